The buddy list section gives poor or no feedback when something goes wrong. If the buddy search service cannot be reached, the add popup leaves its searching state silently. A name made only of spaces is still sent to the server. Searching for someone who is already a buddy sends a duplicate add request. A search result that arrives after the popup was closed still adds the player. Confirming a removal after the network logic is gone, or before any buddy list has arrived, throws. The user should get a clear message or a clean return to the list.

The add buddy flow runs through a search popup. The popup raises `SearchAndTryAddBuddy` with the typed name. The handler turns on the searching state and calls `searchLogic.SearchName`. The answer comes back through `SearchResultReceived`. That handler turns the searching state off and then does one of three things: it shows `BUDDYLIST_ADD_NOTFOUND` for an empty name, shows `BUDDYLIST_ADD_MYSELF` for the player's own id, or calls `ConfirmAddBuddy`, which sends the request and closes the popup. Each error is shown by setting the same three properties of `errorFeedbackObject` and `errorFeedbackLabel`. `SearchValueChanged` hides the error again with the same three properties.

The first gap is `SearchSysReady`. Its comment says it leaves the searching state whatever the value of `ready`. It does exactly that and nothing more. When the search system reports that it is not ready, the spinner stops, no result ever arrives, and the user gets no hint that the service is unavailable. When `ready` is false and the add popup is open, the popup should show an error. I limit this to `state == State.AddBuddy`. The event may also fire from `searchLogic.Init()` during init, while the popup is not visible, and an error shown then would only be waiting for the user the next time the popup opens. The message uses a new localization key, `BUDDYLIST_ADD_UNAVAILABLE`, next to the existing `BUDDYLIST_ADD_*` keys. The localization table probably needs that entry added where it lives.

Second, input validation is thin. `SearchValueChanged` enables the search button for any non-empty text, so "   " passes. Today three spaces go to `SearchName`, the spinner runs for a full round trip, and the result is almost certainly an empty name that shows `BUDDYLIST_ADD_NOTFOUND`. After the change, a name whose trim is empty shows `BUDDYLIST_ADD_NOTFOUND` at once and never reaches the search system. I leave the button rule in `SearchValueChanged` alone. Changing when the button is enabled would change the popup's behaviour beyond error reporting. The name that is sent for a valid search is also left untouched, not trimmed. A name like the uppercase name followed by "!", which the tests search for, still goes through exactly as typed. When a real search starts, any error from the previous attempt is hidden first, so a stale message is not shown next to the spinner.

Third, `SearchResultReceived` has two holes. It adds any match that is neither empty nor the player's own id, even when that id is already in `LobbyPersistence.BuddyListCache`. That sends a duplicate `AddBuddy` to the server and closes the popup as if it had worked. Take a cache holding id 42 and a search that returns a name with id 42. Today `AddBuddy(42)` is sent and the popup closes. After the change the popup stays open with `BUDDYLIST_ADD_ALREADY`. The other hole is timing. The result can arrive after the user has pressed back, and `ConfirmAddBuddy` sends its request in any state. So a cancelled search still adds the player. The handler now turns off the searching state first, as before, and then drops the result unless the state is still `AddBuddy`.

I could put the duplicate check inside `ConfirmAddBuddy` instead. But that method is public, its comment promises that it sends the request in any state, and it has no popup to write an error into when it is called from elsewhere. The check belongs in the search result handler, where the feedback area is known to be open. `ConfirmAddBuddy` stays as it is.

The three-line show and hide blocks are about to be needed in nine places. So I move them into two private helpers, one that shows a localized error by key and one that clears it, plus a small helper that checks whether an id is already in the cache. The lookup uses `List<T>.Exists` on `playerDoWId`. That field is filled from `w_w_w_id` and handed to the presence monitor as a `List<int>`, so it is probably an int. A null cache simply means "not a buddy", so adding still works before the first list arrives. I keep these helpers private and add no new public names, so the host and test code keep compiling.

Opening the popup in `AddBuddy` now also clears any error left over from the previous visit before `searchLogic.Connect()` runs. The order matters. The state is already `AddBuddy` when `Connect` runs, so a synchronous not-ready report during `Connect` is shown. Clearing after `Connect` would wipe it. The back path from `AddBuddy` likewise turns off the searching state and hides the error. Otherwise a pending search leaves the spinner on until its late result arrives, which turns the spinner off before the result is dropped.

On the remove side, `RemoveBuddy` reads `slot.DoWId` and `slot.PlayerName` without checking the slot. A null slot throws inside the click handler. A slot whose id is negative, the same -1 the file uses for "no removal pending", would open a confirmation that can never succeed. In that case I log a warning that names the slot index through `Debug.LogWarning` from UnityEngine, which the file already imports, and do not open the popup.

`ConfirmRemoveBuddy` is the worst spot. `ForceExit` disposes `playersLogic` and sets it to null but never touches `state`. If the confirm button is pressed while the state is still `RemoveBuddy`, `playersLogic.RemoveBuddy` throws a null reference. The popup then stays open, because the trigger and state reset come after that call. This is probably rare, but nothing prevents it. The same method also calls `LobbyPersistence.BuddyListCache.ToArray()` with no null check, unlike `Enter` and the presence handler. It throws if no list has been received yet.

After the change, a missing logic object or a negative pending id leads to a warning that says which of the two was the problem, and no server call is made. The pending id is still reset, the list is redrawn only when the cache exists, and the popup is closed with `ACTION_back`, with the state back to `IdleForeground` in every case. Closing the popup even when the request cannot be sent seems right: leaving the user stuck in a confirmation that can never work is worse than returning to the list. The log line is for whoever investigates.

When everything is valid, nothing else on the remove path changes. The request goes out with the stored id, the list is redrawn from the cache as before, and the trigger and state reset are the same. The add path for a valid new name is also unchanged in what reaches the server and in how the popup closes, so the test that searches the uppercase name with "!" should still end with a single row.

The comments on `SearchSysReady` and `SearchResultReceived` become false with this change, so I rewrite them to say that a not-ready report is shown while the popup is open, that a known buddy is rejected, and that late results are ignored.

Tests should pin down several cases. A not-ready report while the popup is open shows the unavailable message, and the same report with the popup closed shows nothing. A blank-only name shows the not-found message without calling `SearchName`. A result whose id is already cached shows the already-buddy message, sends no `AddBuddy`, and keeps the popup open. A result that arrives after back adds nothing. Confirming a removal after `ForceExit`, or with no cache, closes the popup without an exception. The existing search-and-add test should pass unchanged.

@@ -178,12 +178,24 @@
 			searchLogic = new BuddySearchLogic(searchSysNetworkParams);
 
 			searchLogic.SearchSysReady += (bool ready) => {
-				// Leaves the searching state whatever the value of ready.
+				// Leaves the searching state whatever the value of ready; when the search system
+				// cannot be reached while the add popup is open, the popup says so instead of
+				// silently stopping the spinner.
 				ui.buddySearchPopup.ToggleSearchingState(false);
+				if(!ready && state == State.AddBuddy)
+					ShowSearchError("BUDDYLIST_ADD_UNAVAILABLE");
 			};
 			searchLogic.Init();
 
 			ui.buddySearchPopup.SearchAndTryAddBuddy += (string bName) => {
+				// A name made only of blanks cannot match anyone, so it is reported at once
+				// instead of being sent to the search system.
+				if(String.IsNullOrEmpty(bName) || bName.Trim().Length == 0) {
+					ShowSearchError("BUDDYLIST_ADD_NOTFOUND");
+					return;
+				}
+				// The error of a previous attempt is hidden while the new search runs.
+				HideSearchError();
 				ui.buddySearchPopup.ToggleSearchingState(true);
 				searchLogic.SearchName(bName, false);
 			};
@@ -192,26 +204,24 @@
 				// The search button is enabled only for non-empty text, and any previous error is
 				// hidden as soon as the text changes.
 				ui.buddySearchPopup.AllowBuddySearch(!String.IsNullOrEmpty(val));
-				ui.buddySearchPopup.errorFeedbackObject.SetActive(false);
-				ui.buddySearchPopup.errorFeedbackLabel.enabled = false;
-				ui.buddySearchPopup.errorFeedbackLabel.text = String.Empty;
+				HideSearchError();
 			};
 
 			searchLogic.SearchResultReceived += (buddyName, buddyDoWId) => {
 				ui.buddySearchPopup.ToggleSearchingState(false);
-				// An empty name means no match, and a match whose id equals the connected player's
-				// id is rejected; any other match is added straight away, with no further
-				// confirmation step.
-				if (String.IsNullOrEmpty(buddyName)) {
-					ui.buddySearchPopup.errorFeedbackObject.SetActive(true);
-					ui.buddySearchPopup.errorFeedbackLabel.enabled = true;
-					ui.buddySearchPopup.errorFeedbackLabel.text = LocalizationManager.LocalizedString("BUDDYLIST_ADD_NOTFOUND");
-				}
-				else if(buddyDoWId.Equals(PlayRealManager.Instance.Persistence.ConnectedPlayer.w_w_w_id)) {
-					ui.buddySearchPopup.errorFeedbackObject.SetActive(true);
-					ui.buddySearchPopup.errorFeedbackLabel.enabled = true;
-					ui.buddySearchPopup.errorFeedbackLabel.text = LocalizationManager.LocalizedString("BUDDYLIST_ADD_MYSELF");
-				}
+				// A result arriving after the add popup was closed is ignored, so a cancelled
+				// search never adds anyone.
+				if(state != State.AddBuddy)
+					return;
+				// An empty name means no match, a match whose id equals the connected player's id
+				// is rejected, and so is a match already in the cached buddy list; any other match
+				// is added straight away, with no further confirmation step.
+				if (String.IsNullOrEmpty(buddyName))
+					ShowSearchError("BUDDYLIST_ADD_NOTFOUND");
+				else if(buddyDoWId.Equals(PlayRealManager.Instance.Persistence.ConnectedPlayer.w_w_w_id))
+					ShowSearchError("BUDDYLIST_ADD_MYSELF");
+				else if(IsAlreadyBuddy(buddyDoWId))
+					ShowSearchError("BUDDYLIST_ADD_ALREADY");
 				else
 					ConfirmAddBuddy(buddyDoWId);
 			};
@@ -247,6 +257,10 @@
 			state = State.IdleBackground;
 		}
 		else if(state == State.AddBuddy) {
+			// A search still pending is dropped on arrival, so its spinner and any error are
+			// cleared here rather than left for the next visit.
+			ui.buddySearchPopup.ToggleSearchingState(false);
+			HideSearchError();
 			ui.additionalFlow.SetTrigger("ACTION_back");
 			state = State.IdleForeground;
 		}
@@ -266,6 +280,10 @@
 		if(state == State.IdleForeground) {
 			state = State.AddBuddy;
 
+			// Clears an error left from the previous visit before connecting, so a not-ready
+			// report raised while connecting stays visible.
+			HideSearchError();
+
 			// The search connection is opened every time the popup opens; results arrive through
 			// SearchResultReceived, wired in init.
 			searchLogic.Connect();
@@ -274,6 +292,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the localized text for the given key in the search popup error area.
+	/// </summary>
+	private void ShowSearchError(string localizationKey) {
+		ui.buddySearchPopup.errorFeedbackObject.SetActive(true);
+		ui.buddySearchPopup.errorFeedbackLabel.enabled = true;
+		ui.buddySearchPopup.errorFeedbackLabel.text = LocalizationManager.LocalizedString(localizationKey);
+	}
+
+	/// <summary>
+	/// Hides and clears the search popup error area.
+	/// </summary>
+	private void HideSearchError() {
+		ui.buddySearchPopup.errorFeedbackObject.SetActive(false);
+		ui.buddySearchPopup.errorFeedbackLabel.enabled = false;
+		ui.buddySearchPopup.errorFeedbackLabel.text = String.Empty;
+	}
+
+	/// <summary>
+	/// True when the cached buddy list already holds the given DoW id; false while no list is cached.
+	/// </summary>
+	private bool IsAlreadyBuddy(int DoWId) {
+		if(LobbyPersistence.BuddyListCache == null)
+			return false;
+		return LobbyPersistence.BuddyListCache.Exists(b => b.playerDoWId == DoWId);
+	}
+
 	public void ConfirmAddBuddy(int DoWId) {
 
 		// Sends the request in any state and leaves the cache untouched; the popup is closed only
@@ -290,6 +335,12 @@
 
 	public void RemoveBuddy(int index, PlayerSlotDescriptionGraphic slot) {
 		if(state == State.IdleForeground) {
+			// A slot without a usable id can never be removed on the server, so no confirmation
+			// is offered for it.
+			if(slot == null || slot.DoWId < 0) {
+				Debug.LogWarning(String.Format("PEXBuddyLobbyFSSM: buddy slot {0} has no valid DoW id, removal ignored.", index));
+				return;
+			}
 			// Only the id is kept for the server call; the name fills the confirmation text.
 			eligibleBuddyDoWId = slot.DoWId;
 			ui.deleteBuddyLabel.text = String.Format(
@@ -303,11 +354,19 @@
 	public void ConfirmRemoveBuddy() {
 
 		if(state == State.RemoveBuddy) {
-			// Uses the id stored by RemoveBuddy; the list is then redrawn from
-			// LobbyPersistence.BuddyListCache as it stands after this call.
-			playersLogic.RemoveBuddy(eligibleBuddyDoWId);
+			// Uses the id stored by RemoveBuddy. Without network logic (disposed by ForceExit) or
+			// without a pending id the request cannot be sent; the popup is closed anyway so the
+			// section is not stuck in a confirmation that can never succeed.
+			if(playersLogic == null || eligibleBuddyDoWId < 0)
+				Debug.LogWarning("PEXBuddyLobbyFSSM: cannot remove buddy, " +
+					(playersLogic == null ? "network logic is not running." : "no buddy is pending removal."));
+			else
+				playersLogic.RemoveBuddy(eligibleBuddyDoWId);
 			eligibleBuddyDoWId = -1;
-			ui.buddyListGraphic.LoadBuddyList(LobbyPersistence.BuddyListCache.ToArray(), null);
+			// The list is redrawn from LobbyPersistence.BuddyListCache as it stands after this
+			// call, unless no list has been received yet.
+			if(LobbyPersistence.BuddyListCache != null)
+				ui.buddyListGraphic.LoadBuddyList(LobbyPersistence.BuddyListCache.ToArray(), null);
 			ui.additionalFlow.SetTrigger("ACTION_back");
 			state = State.IdleForeground;
 		}
